The attendance record reports how many minutes a participant attended and what percentage of the course that covers. It does not say whether that amount counts as having completed the course. Every caller has to compare the percentage against its own rule.

Some courses count as passed below 100 percent. I want the record to carry a configurable completion threshold, defaulting to 100 percent and limited to 0–100. From that threshold it should answer whether the participant has completed the course and how many percentage points are still missing. The threshold must also be settable when loading by course and participant, and a later reload must not wipe it.

The class holds a participant's attendance on one course. Alongside the session times it stores TotaleMinutiPresenza and PercentualeCompletata, and Load(DataRow) parses the latter with int.Parse from its column. That percentage is the only completion signal the object exposes. Whether it is "enough" is a policy question the object does not answer. Each caller therefore repeats a comparison, and each probably hard-codes its own idea of full completion. The natural home for that rule is the object that already owns the percentage.

I plan to add a threshold option plus two read-only answers derived from it. One answer is whether the course is completed, meaning PercentualeCompletata is at least the threshold. The other is the percentage points still missing, clamped at zero. The threshold is a plain int because PercentualeCompletata is an int. Its setter rejects anything outside 0 to 100 with an ArgumentOutOfRangeException, since a threshold of 150 or -5 would make the completion answer meaningless rather than merely strict. The default is a public constant of 100, which matches the strictest reading. A caller who never touches the option gets "complete only at 100".

The awkward part is where the default comes from. The class initialises state in two ways. The parameterless constructor calls ResetData. The ten-argument constructor deliberately does not, and its summary says every property comes from the arguments. If I put the default in ResetData, the full constructor would leave the threshold at 0, and every record built that way would report itself complete. There is a second reason to keep the threshold out of ResetData. Base.Load probably resets state before reading the row, as the base class's ResetData pattern suggests, so a threshold reset there would be silently lost on every load. That would be wrong for an option the caller sets before loading. A backing field with an initialiser solves both problems. Field initialisers run before any constructor body, so both constructors see 100, and nothing in the load path touches the field.

Leaving the threshold out of ResetData needs a comment there, otherwise the next maintainer will "fix" the omission. The full constructor's summary also becomes false as written. The threshold does not come from the arguments; it comes from its field initialiser. I will rewrite that sentence so it stays accurate.

I considered adding an optional threshold parameter to the ten-argument constructor. An optional parameter changes the constructor's binary signature, and a threshold is a property of how the caller judges the data, not of the data itself. Setting the property after construction is enough there. For loading, I add an overload Load(int idcorso, int idpartecipante, int sogliacompletamento). It assigns the threshold through the validated setter and then delegates to the existing two-argument Load. Validation therefore happens before any service call, and an invalid threshold never costs a round trip. The existing Load(int, int) is untouched and still calls PresenzeGet with just the course and participant ids. The test calls Load(1, 1) and Load(1, 2) and reads oraIn, minutipresenza and PercentualeCompletata, so those calls resolve exactly as today. No overload ambiguity arises because the new overload has three ints.

Take a record with PercentualeCompletata 100, as in the first test. Today nothing reports completion. With the change, at the default threshold of 100, the record reports completed and 0 points missing. Now take a record at 75 percent. With the default threshold it reports not completed and 25 missing, because the missing points are Math.Max(0, 100 - 75). After Load(1, 2, 70) the same record reports completed and 0 missing, because 70 - 75 is negative and the clamp holds it at zero. With a threshold of 80 it reports not completed and 5 missing.

Edge cases: a threshold of 0 makes every record complete, which is legal and explicit. A threshold of exactly PercentualeCompletata counts as complete because the comparison is inclusive. PercentualeCompletata above 100, should the service ever return it, still compares sensibly and yields 0 missing. Nothing here touches saveEntity, the columns read in Load(DataRow), or the service call, so no stored format or protocol changes.

A test should pin down several things. The default is 100 for both constructors, including the ten-argument one. The three-argument Load keeps the threshold after loading. Values 0 and 100 are accepted while -1 and 101 throw. The missing-points value never goes negative.

@@ -23,14 +23,44 @@
         public string ErrorDescription { get; set; }
         public int TotaleMinutiPresenza { get; set; }
         public int PercentualeCompletata { get; set; }
+        public const int SogliaCompletamentoDefault = 100;
+        private int sogliaCompletamento = SogliaCompletamentoDefault;
+        /// <summary>
+        /// Percentage of attendance at which the course counts as completed. It is a caller option,
+        /// not a loaded value: it starts at SogliaCompletamentoDefault and must lie between 0 and 100.
+        /// </summary>
+        public int SogliaCompletamento
+        {
+            get { return sogliaCompletamento; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "The completion threshold must be between 0 and 100.");
+                sogliaCompletamento = value;
+            }
+        }
+        /// <summary>
+        /// True when PercentualeCompletata reaches SogliaCompletamento.
+        /// </summary>
+        public bool IsCompletato
+        {
+            get { return PercentualeCompletata >= SogliaCompletamento; }
+        }
+        /// <summary>
+        /// Percentage points still missing to reach SogliaCompletamento, never below zero.
+        /// </summary>
+        public int PercentualeMancante
+        {
+            get { return Math.Max(0, SogliaCompletamento - PercentualeCompletata); }
+        }
         public UserPresenzeCorso() : base()
         {
             ResetData();
         }
         /// <summary>
         /// This constructor calls ResetData neither directly nor through the base default
-        /// constructor; only the base default constructor runs implicitly, and every property here
-        /// comes from the arguments.
+        /// constructor; only the base default constructor runs implicitly, and every data property here
+        /// comes from the arguments. SogliaCompletamento keeps its field default.
         /// </summary>
         public UserPresenzeCorso(int idcorso, int idsessione, int idpartecipante, DateTime orain, DateTime oraout, int minutipresenza, int errorcode, string errordescription, int totaleminutipresenza, int percentualecompletata)
         {
@@ -59,6 +89,7 @@
             ErrorDescription = string.Empty;
             TotaleMinutiPresenza = 0;
             PercentualeCompletata = 0;
+            // SogliaCompletamento is a caller option, not loaded data, so it is left as set.
         }
 
         public override void Load(DataRow dr)
@@ -88,6 +119,16 @@
             return this.load((ws) => ws.PresenzeGet(idcorso, idpartecipante));
         }
 
+        /// <summary>
+        /// Sets the completion threshold, then loads like Load(idcorso, idpartecipante). The
+        /// threshold is validated before the service is called.
+        /// </summary>
+        public bool Load(int idcorso, int idpartecipante, int sogliacompletamento)
+        {
+            this.SogliaCompletamento = sogliacompletamento;
+            return this.Load(idcorso, idpartecipante);
+        }
+
         protected override CMDWSXResponse saveEntity(SecureWS ws)
         {
             return null;
